The device-info callback from the Android side assumes a perfect payload. If the message is empty, is not valid JSON, or lacks one of the expected keys (or carries a JSON null for one), the handler throws partway through. Some StatisticsManager fields end up updated, others stale, and utma is never recomputed. The handler should accept whatever part of the payload is usable. It should leave fields it cannot read at their previous values and only recompute utma when all of its inputs are present. The key names and the utma formula must not change.

MobileMsgHandler is the only place in the base class that parses a raw string from the Android bridge as JSON. It logs the string and hands it to LitJson.JsonMapper.ToObject. It then reads five keys by indexing the resulting JsonData and calling ToString on each. The values are written straight into StatisticsManager.Instance one after another: model, IMEI, net, operators. The last step is utma, the MD5 of IMEi, Mtype and Mac concatenated in that order.

Every one of those reads assumes the key exists and holds a non-null value. LitJson's object indexer goes through a dictionary lookup, so a missing key throws. A key whose value is JSON null comes back as a null JsonData, so the ToString call throws a NullReferenceException. An empty or malformed string fails even earlier, either inside ToObject or on the first index into whatever it returned. Because the writes are interleaved with the reads, a failure on any later key leaves the earlier fields already overwritten and the later ones untouched. StatisticsManager then describes a device that is half old and half new. The exception also escapes into the native-to-Unity callback, where nothing in this class can recover from it.

Here is a concrete payload: {"Mtype":"M1","IMEi":"123","NetType":"wifi","operators":"op"}, with no Mac. Under the present lines, model becomes "M1", IMEI "123", net "wifi" and operators "op". Then json["Mac"] throws, so utma keeps whatever it held before and the call ends in an exception. Under the new lines, the same four fields are set to the same values. The missing Mac is logged, utma is left as it was, and the method returns normally.

A second example is data equal to the empty string. Today that either throws inside ToObject or yields a null that the first indexer dereferences. Either way the handler dies before writing anything, but with an exception. With the change, an empty string is rejected up front with a log line, and StatisticsManager is not touched at all.

I want the fix to stay inside the device-info path and not become a general wrapper. The keys Mtype, IMEi, NetType, operators and Mac are a contract with the Java side, and the comment spells them out exactly, so I keep the names and the casing. I also keep the utma formula as IMEi plus Mtype plus Mac in that order. The value probably feeds statistics reporting, and changing the order or the inputs would change every device's identifier.

The structure I am choosing has three stages. Parse, and reject anything that is not a JSON object. Read every field into a local string, where null means unusable. Then write only the fields that came back usable. Doing all reads before any write removes the half-updated state. Even with guarded reads, I prefer that the write phase cannot be interrupted by a late parsing problem.

One alternative is a single try/catch around the existing body. That would stop the exception, but it would keep the partial-write problem and throw away the good fields that follow a bad one. Another is to substitute an empty string for anything missing. That would overwrite a previously known IMEI or model with "" just because one message lacked it, and it would feed a degraded input into utma. I think keeping the previous value is the more faithful behaviour for a statistics record that is filled once and reused.

For utma specifically, I recompute it only when IMEi, Mtype and Mac are all present. If any of the three is missing, the old utma stays. A hash over fewer parts would look like a different device and silently fork its identity. When all three are present, the input string is byte-for-byte what the old code built, because each value goes through the same JsonData.ToString call. So the hash matches today's for any payload that works today.

Field reading goes through a small helper. It checks membership through the non-generic IDictionary view that JsonData implements. That avoids relying on a Keys property the bundled LitJson may not have. System.Collections is already imported, so no new using is needed. The helper logs and returns null for a missing key or a JSON null value, and otherwise returns value.ToString(). Numbers and booleans therefore still stringify the way they do now. An explicitly empty string value is returned as "" and written, exactly as the present code would write it. Only absence and null are treated as unusable.

Parsing goes through a second helper. It returns null for a null or empty argument, catches LitJson.JsonException from ToObject, and rejects a result that is null or not an object via IsObject. A bare JSON array or a quoted string would otherwise reach the indexer, and LitJson would throw because the instance is not a dictionary. Whitespace-only input probably comes back from ToObject as null rather than throwing, and the null check covers that case either way. I catch only JsonException rather than every exception. That is what the LitJson reader raises for malformed text, and I do not want to hide unrelated failures inside StatisticsManager itself.

Both helpers are private and static. Subclasses override MobileMsgHandler only as a whole, if at all. The method's signature and virtual status stay the same, so the Android side's callback by name and any override keep working. Nothing outside this method uses the parsing, so there is no reason to widen the surface.

The logging uses Log.Cly, as the rest of the class does, with messages in the same language as the existing ones. The initial "返回的安卓信息" line stays first, so the raw payload is still recorded before any judgement about it. The file header comment says device info is copied into StatisticsManager. That is still true, but it now needs to say that unusable fields are skipped, so I amend it. The comment above the key reads keeps the note about exact spelling and gains a sentence about what happens to bad payloads. The utma comment gains the all-three-present rule.

A test should pin down several things. A complete payload sets all five outputs, with utma equal to the MD5 of IMEi+Mtype+Mac as before. A payload missing Mac updates the other four and leaves utma untouched. A payload whose IMEi is null leaves IMEI and utma at their prior values but still updates model, net and operators. Empty, malformed and array-shaped inputs leave every field unchanged and do not throw. An IMEi given as a JSON number should still produce the same stringified value as it does now.

Nothing else in the class needs to move. The login, logout, pay and package-name callbacks do not touch this data. The only externally visible difference is that the device-info callback no longer throws on incomplete input and no longer leaves StatisticsManager inconsistent.

@@ -3,7 +3,7 @@
  * nothing or returning false, so a subclass overrides only what its channel needs. The callback
  * region holds shared handlers that turn SDK events into game state: a logout resets the login
  * flags and reopens the login view, a pay success broadcasts a charge refresh, and device info is
- * copied into StatisticsManager.
+ * copied into StatisticsManager, skipping any field the payload does not carry in a usable form.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,16 +91,91 @@
     {
         Log.Cly("返回的安卓信息:" + data);
         // Expects the JSON keys Mtype, IMEi, NetType, operators and Mac, spelled exactly this way.
-        LitJson.JsonData json = LitJson.JsonMapper.ToObject(data);
-        StatisticsManager.Instance.model = json["Mtype"].ToString();
-        StatisticsManager.Instance.IMEI = json["IMEi"].ToString();
-        StatisticsManager.Instance.net = json["NetType"].ToString();
-        StatisticsManager.Instance.operators = json["operators"].ToString();
+        // A payload that is empty, not valid JSON or not a JSON object leaves StatisticsManager
+        // untouched. A key that is missing or null keeps the value StatisticsManager already holds.
+        LitJson.JsonData json = ParseMobileMsg(data);
+        if (json == null)
+        {
+            Log.Cly("安卓信息无法解析,已忽略:" + data);
+            return;
+        }
+
+        // Every field is read before any is written, so a bad payload cannot leave the
+        // statistics half updated.
+        string model = ReadMobileField(json, "Mtype");
+        string imei = ReadMobileField(json, "IMEi");
+        string net = ReadMobileField(json, "NetType");
+        string operators = ReadMobileField(json, "operators");
+        string mac = ReadMobileField(json, "Mac");
+
+        if (model != null)
+        {
+            StatisticsManager.Instance.model = model;
+        }
+        if (imei != null)
+        {
+            StatisticsManager.Instance.IMEI = imei;
+        }
+        if (net != null)
+        {
+            StatisticsManager.Instance.net = net;
+        }
+        if (operators != null)
+        {
+            StatisticsManager.Instance.operators = operators;
+        }
         // utma is the MD5 of IMEi, Mtype and Mac joined in that order, so changing the order
-        // changes the value.
-        StatisticsManager.Instance.utma = MD5Bulider.MDString(json["IMEi"].ToString()
-                                                                              + json["Mtype"].ToString()
-                                                                              + json["Mac"].ToString());
+        // changes the value. It is only recomputed when all three are present, so a partial
+        // payload never replaces it with a hash of fewer parts.
+        if (imei != null && model != null && mac != null)
+        {
+            StatisticsManager.Instance.utma = MD5Bulider.MDString(imei + model + mac);
+        }
+    }
+
+    /// <summary>
+    /// 解析安卓设备信息,无法解析或不是JSON对象时返回null
+    /// </summary>
+    private static LitJson.JsonData ParseMobileMsg(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return null;
+        }
+        LitJson.JsonData json;
+        try
+        {
+            json = LitJson.JsonMapper.ToObject(data);
+        }
+        catch (LitJson.JsonException e)
+        {
+            Log.Cly("安卓信息JSON格式错误:" + e.Message);
+            return null;
+        }
+        if (json == null || !json.IsObject)
+        {
+            return null;
+        }
+        return json;
+    }
+
+    /// <summary>
+    /// 读取设备信息字段,字段缺失或为null时返回null
+    /// </summary>
+    private static string ReadMobileField(LitJson.JsonData json, string key)
+    {
+        if (!((IDictionary)json).Contains(key))
+        {
+            Log.Cly("安卓信息缺少字段:" + key);
+            return null;
+        }
+        LitJson.JsonData value = json[key];
+        if (value == null)
+        {
+            Log.Cly("安卓信息字段为空:" + key);
+            return null;
+        }
+        return value.ToString();
     }
 
     /// <summary>
